When the averager turns a spectrum away, the only sign is a false return value. Nothing says what the refused spectrum looked like or what it was compared with, so a window that has stopped filling is hard to explain. A quadratic average that gives up partway is just as silent.

Please have both situations leave a readable warning in the standard .NET trace output that describes the spectra involved. Spectra can arrive continuously, so a long run of refusals must not flood the trace, but its length should be known once spectra are accepted again. Results and return values stay as they are.

AddSpectrum stores a new spectrum when the window is empty or when Spectrum.AreCompatible accepts it against _spectra[0]. In every other case it does nothing and returns success as false. The caller learns that the spectrum was refused, but not whether the range, the bin count or something else differed. If the oldest entry is itself the odd one out, every later spectrum can be refused for the same reason, and from outside that probably looks like an average that has frozen.

The quadratic average has a similar blind spot. Its loop sets error when AddItems reports failure, the loop condition then ends the iteration, and the work under if (!error) is skipped. Which entry caused it is lost, although the index is at hand at that moment. Since stored spectra have passed the compatibility test, this should be rare, which makes it all the more worth a message: it would mean the test and the summation disagree about what fits together.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. Raising an exception on refusal would be wrong, since callers get a plain false today and may treat it as normal. A new event or an extra out parameter would widen the public surface for something that is purely diagnostic. The import of System.Diagnostics is the only new dependency.

The volume of messages needs thought. A source that keeps delivering spectra of the wrong shape would write one warning per spectrum, so I keep a counter, _rejected_in_a_row, and warn only when it is zero, that is, on the first refusal of a run. When a spectrum is accepted again, an information message gives the count and the counter returns to zero. The price is that a run mixing several wrong shapes only describes the first one. I accept that, because the first refusal is where the trouble starts and the total still shows how long it lasted.

Take a window whose oldest spectrum runs from 0 to 1000 Hz with 1024 bins, followed by three spectra over the same range with 2048 bins, all refused as incompatible, and then a matching one. Today the calls return false, false, false and true, and nothing else is recorded. With the change they return the same four values, the first refusal produces a warning containing "0 to 1000 Hz, 2048 bins" for the new spectrum and "0 to 1000 Hz, 1024 bins" for the oldest stored one, the next two are silent, and the fourth call reports that a spectrum is accepted again after 3 rejected.

For the average, suppose the second of five stored spectra makes AddItems fail. At present the loop simply ends with error set. Afterwards it ends at the same point, but a warning names spectrum 2 of 5 and describes both it and the first one. I do not limit this message to once per run: it appears on every call that fails, because it points to a broken assumption and not to ordinary input.

The describing code must not become a new source of failures. A refused spectrum may be null or, if it is invalid, may have no bins, so DescribeSpectrum answers "null spectrum" for the first and prints "no bins" for the second. It counts with the LINQ Count() call, which works for any sequence of bins. If both descriptions in a refusal look the same, that is a hint too: the refusal then probably comes from a validity check and not from a difference in shape.

A test can attach a trace listener and pin down the sequence above: one warning for three refusals in a row, one information message with the count 3, and a fresh warning for a refusal that follows the acceptance. It should also check that the return values, the trimming and the OnnewSpectrumAdded notification are unaffected, and that an ordinary run of accepted spectra writes nothing at all. The counter resets before the event is raised, so a handler that throws does not leave a stale count behind.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Utils;
 
@@ -33,6 +34,11 @@
         private uint _period_between_fft_ms;
         private List<Spectrum> _spectra = new List<Spectrum>();
 
+        /// <summary>
+        /// Spectra refused by AddSpectrum since the last accepted one. Used for diagnostics only.
+        /// </summary>
+        private uint _rejected_in_a_row = 0;
+
         // Indicates that new data has arrived
         //and is ready for being retrieved
         public event Action<Spectrum> OnnewSpectrumAdded;
@@ -53,6 +59,13 @@
             {
                 _spectra.Add(new_spectrum);
 
+                // Close a run of rejections, telling how long it was
+                if (_rejected_in_a_row > 0)
+                {
+                    Trace.TraceInformation("SpectrumAverager: spectrum accepted again after {0} rejected", _rejected_in_a_row);
+                    _rejected_in_a_row = 0;
+                }
+
                 // Remove too old spectra
                 while (_spectra.Count > _max_spectra_to_average)
                 {
@@ -61,6 +74,16 @@
 
                 OnnewSpectrumAdded.SafeInvoke(new_spectrum);
                 success = true;
+            }
+            else
+            {
+                // Spectra may arrive continuously, so only the first rejection of a run is traced
+                if (_rejected_in_a_row == 0)
+                {
+                    Trace.TraceWarning("SpectrumAverager: spectrum rejected as incompatible. New: {0}. Oldest stored: {1}",
+                        DescribeSpectrum(new_spectrum), DescribeSpectrum(_spectra[0]));
+                }
+                _rejected_in_a_row++;
             }
 
             return success;
@@ -107,6 +130,12 @@
                 {
                     // Iterate through all the samples
                     error = !fft_list_squared_avg.AddItems(_spectra[it].bins.SquareItems());
+
+                    if (error)
+                    {
+                        Trace.TraceWarning("SpectrumAverager: quadratic average failed at spectrum {0} of {1}. Failing: {2}. First: {3}",
+                            it + 1, _spectra.Count, DescribeSpectrum(_spectra[it]), DescribeSpectrum(_spectra[0]));
+                    }
                 }
 
                 if (!error)
@@ -226,6 +255,21 @@
         {
             _period_between_fft_ms = ms;
         }
+
+        /// <summary>
+        /// Short text for trace messages. Accepts null and spectra without bins, as either may be
+        /// the reason for the message.
+        /// </summary>
+        private static string DescribeSpectrum(Spectrum spectrum)
+        {
+            if (spectrum == null)
+                return "null spectrum";
+
+            string bin_count = spectrum.bins == null ? "no" : spectrum.bins.Count().ToString();
+
+            return string.Format("field {0}, unit {1}, axis {2}, {3} to {4} Hz, {5} bins",
+                spectrum.field, spectrum.unit, spectrum.axis, spectrum.f_start_hz, spectrum.f_end_hz, bin_count);
+        }
         
 
     } // SpectrumAverager
